An observation context can register handlers on its main target and on many smaller objects, such as the items of a collection. Today those handlers can only be released all together. When one item leaves, its handler either stays attached and keeps the item referenced, or the whole context has to be torn down and rebuilt.

We want callers to be able to say which object a registration belongs to. They should then be able to release that object's registrations alone, or all such registrations at once when a collection is reset. Existing calls must behave exactly as before.

The context is a flat list of subscriptions. AddGeneric wraps a handler and its two accessors in an EventSubscription and appends it, SubscribeAll walks the list forward, and UnsubscribeAll walks it backward. Dispose detaches everything and clears the list. Nothing in an entry says which object it was registered for, so there is no operation between "one more entry" and "all entries".

That is fine while every handler sits on an object that lives as long as the context. It stops being fine once handlers are placed on objects that come and go. The prompter device does this: it registers OnChatBroadcastsChanged next to OnChatBroadcastPropertyChanged, so one observation probably carries a collection handler and a handler for each broadcast. The set of broadcasts can change while the observation is alive.

Take a context holding three entries: the collection handler, a property handler on item A and a property handler on item B. A leaves the collection. Under the present lines the caller can do nothing, in which case the list still has three entries and A still calls back into the device. Or it can call UnsubscribeAll, which detaches all three, B and the collection handler included. Even then the list keeps three entries, so the next SubscribeAll attaches A again. The only way to lose A is Dispose and a full rebuild.

What is missing is the link between an entry and the object it belongs to. I want each entry to carry an optional owner, and two ways to release by owner: RemoveFor for one object, and RemoveOwned for everything that has an owner. In the example, RemoveFor(A) detaches one handler, leaves two entries in the list and returns true. A second RemoveFor(A) finds nothing and returns false. B and the collection handler are not touched at any point.

RemoveOwned exists because of the collection reset. A Reset notification from the platform does not report which items left, so a caller could not feed them to RemoveFor one by one. With the same three entries, RemoveOwned drops the handlers on A and B and leaves one entry, the collection handler. The caller then registers the current items and calls SubscribeAll again. Without this, the most drastic kind of collection change would still force a rebuild.

I considered one child context per item, since the class already knows how to dispose itself. That pushes a dictionary of contexts onto every caller, along with the duty to dispose each of them, and it loses the single registration order that the reverse detach relies on. Returning a token from Add is no better: Add returns the context for chaining, and changing that would break the callers that chain or pass the result on.

The owner goes in as a trailing optional parameter on AddGeneric and both Add overloads. Calls with three arguments still compile and record a null owner, which I define as "belongs to the context itself". The alternative is three further overloads that only forward, which is more surface for the same effect. A parameter at the end also cannot be confused with the handler when a method group is passed.

The owner does not belong in EventSubscription. That wrapper is about one handler and its accessors, and other code constructs it directly with those three arguments. I would rather pair the two in a small private record struct, Registration, and make the list a list of those. Since its elements are then no longer bare subscriptions, I rename the private field to _registrations. SubscribeAll and UnsubscribeAll go through the Subscription member and keep their directions.

Null needs care in RemoveFor. Entries without an owner carry null, and ReferenceEquals(null, null) is true, so a null argument would quietly release every handler that belongs to the context, the collection handler among them. An argument check makes that mistake loud. This is not a general precaution: null has a meaning in the list, and RemoveFor must not be able to select it.

Owners are compared by reference. Handlers are attached to a particular instance, and two view models or records that compare equal are still two event sources. Releasing the wrong one because Equals says so would be a hard bug to find. The consequence is that a value type boxed anew for each call never matches, which seems acceptable because a value type makes little sense as an event source. An item that appears twice in a collection and is registered twice loses both entries on one RemoveFor, so a caller with such a collection has to allow for that.

Both operations share one private loop that takes a predicate. It runs backward, for the same dependency reason that UnsubscribeAll gives, and because removing by index is safe in that direction. Inside the loop the entry is detached first and dropped second. If an unsubscribe accessor throws, the entry is still in the list, so a later removal or Dispose can try again. Dropping first would lose the only record of how to remove the handler, which is the danger the comment in Dispose already describes. An owner registered but not yet attached should simply be dropped, provided the wrapper's Unsubscribe ignores entries that were never attached; I expect it does, but will check.

Neither removal checks for disposal. After Dispose the list is empty, so both return false, and a collection notification that arrives late during teardown does no harm. Registration keeps its ThrowIf check in AddGeneric, and that covers the owned case too because the Add overloads forward to it.

I leave one limit in place. An accessor that calls back into the context while a loop is running could disturb the iteration; today an Add from within the foreach in SubscribeAll already does that. Removal from a collection or property handler is the expected use, and that happens outside these loops. An owned entry added after SubscribeAll also stays unattached until SubscribeAll runs again, exactly like any other entry.

The tests should pin down the three-entry case first: after RemoveFor(A), a change on A does not reach the handler, while changes on B and on the collection still do. Calling SubscribeAll afterwards must not bring A back. Further cases are RemoveOwned leaving only the unowned entry, two equal but distinct owners being kept apart, reverse detach order for an owner with two handlers, a null argument being refused, and an entry surviving when its unsubscribe accessor throws. A plain three-argument registration should come through both removals untouched and still be detached by Dispose.

@@ -7,14 +7,16 @@
 /// Delegate-agnostic container for event subscriptions.
 /// Stores subscription/unsubscription actions without exposing delegate types,
 /// enabling proper delegate type constraints for event handlers.
+/// An entry can be tied to an owner, such as one item of an observed collection. The entries of an
+/// owner can be detached and dropped on their own, while the rest of the context stays attached.
 /// </summary>
 internal sealed class ObservationContext<T> : IDisposable
 {
     /// <summary>
-    /// Kept in registration order; SubscribeAll walks it forward and UnsubscribeAll walks it
-    /// backward.
+    /// Kept in registration order; SubscribeAll walks it forward, while UnsubscribeAll, RemoveFor
+    /// and RemoveOwned walk it backward.
     /// </summary>
-    private readonly List<IEventSubscription> _subscriptions = [];
+    private readonly List<Registration> _registrations = [];
     private bool _isDisposed;
 
     public ObservationContext(T target)
@@ -27,17 +29,21 @@
     /// <summary>
     /// Internal untyped method - subscribes with generic delegate type.
     /// The constraint ensures type safety without exposing delegate types.
+    /// An entry with an owner can be detached and dropped through RemoveFor or RemoveOwned.
+    /// An entry without one belongs to the context itself and stays registered until Dispose.
     /// </summary>
     public ObservationContext<T> AddGeneric<TDelegate>(
         TDelegate handler,
         Action<TDelegate> subscribe,
-        Action<TDelegate> unsubscribe) where TDelegate : Delegate
+        Action<TDelegate> unsubscribe,
+        object? owner = null) where TDelegate : Delegate
     {
         // Registering only records the handler; nothing is attached until SubscribeAll runs.
         ObjectDisposedException.ThrowIf(_isDisposed, this);
 
-        _subscriptions.Add(
-            new EventSubscription<TDelegate>(handler, subscribe, unsubscribe));
+        _registrations.Add(new Registration(
+            owner,
+            new EventSubscription<TDelegate>(handler, subscribe, unsubscribe)));
 
         return this;
     }
@@ -48,8 +54,9 @@
     public ObservationContext<T> Add(
         PropertyChangedEventHandler handler,
         Action<PropertyChangedEventHandler> subscribe,
-        Action<PropertyChangedEventHandler> unsubscribe) =>
-        AddGeneric(handler, subscribe, unsubscribe);
+        Action<PropertyChangedEventHandler> unsubscribe,
+        object? owner = null) =>
+        AddGeneric(handler, subscribe, unsubscribe, owner);
 
     /// <summary>
     /// CollectionChanged overload - explicit type for the handler and accessors.
@@ -57,8 +64,9 @@
     public ObservationContext<T> Add(
         NotifyCollectionChangedEventHandler handler,
         Action<NotifyCollectionChangedEventHandler> subscribe,
-        Action<NotifyCollectionChangedEventHandler> unsubscribe) =>
-        AddGeneric(handler, subscribe, unsubscribe);
+        Action<NotifyCollectionChangedEventHandler> unsubscribe,
+        object? owner = null) =>
+        AddGeneric(handler, subscribe, unsubscribe, owner);
 
     /// <summary>
     /// Can be called again after more Add calls. Entries that are already attached skip themselves,
@@ -68,9 +76,31 @@
     {
         ObjectDisposedException.ThrowIf(_isDisposed, this);
 
-        foreach (var subscription in _subscriptions)
-            subscription.Subscribe();
+        foreach (var registration in _registrations)
+            registration.Subscription.Subscribe();
     }
+
+    /// <summary>
+    /// Detaches and drops every entry registered for the owner; all other entries are left alone.
+    /// Owners are compared by reference. Not guarded by disposal, so a notification that arrives
+    /// late finds nothing to remove.
+    /// </summary>
+    /// <returns>True when at least one entry was dropped.</returns>
+    public bool RemoveFor(object owner)
+    {
+        // Entries without an owner carry null, so a null argument would match all of them.
+        ArgumentNullException.ThrowIfNull(owner);
+
+        return Remove(registration => ReferenceEquals(registration.Owner, owner));
+    }
+
+    /// <summary>
+    /// Detaches and drops every entry that has an owner, whichever it is. Meant for a collection
+    /// reset, where the items that left are not reported. Entries without an owner stay.
+    /// </summary>
+    /// <returns>True when at least one entry was dropped.</returns>
+    public bool RemoveOwned() =>
+        Remove(registration => registration.Owner is not null);
 
     /// <summary>
     /// Not guarded by disposal. After Dispose the list is empty, so this does nothing. Before that,
@@ -79,8 +109,8 @@
     public void UnsubscribeAll()
     {
         // Reverse order to handle dependencies
-        for (var i = _subscriptions.Count - 1; i >= 0; i--)
-            _subscriptions[i].Unsubscribe();
+        for (var i = _registrations.Count - 1; i >= 0; i--)
+            _registrations[i].Subscription.Unsubscribe();
     }
 
     public void Dispose()
@@ -91,9 +121,33 @@
         // Detach before clearing, because once the list is emptied there is no way left to remove
         // the handlers.
         UnsubscribeAll();
-        _subscriptions.Clear();
+        _registrations.Clear();
         _isDisposed = true;
     }
+
+    private bool Remove(Predicate<Registration> match)
+    {
+        var removed = false;
+
+        // Reverse order, as in UnsubscribeAll
+        for (var i = _registrations.Count - 1; i >= 0; i--)
+        {
+            if (!match(_registrations[i]))
+                continue;
+
+            // Detach before dropping, so the entry stays registered if the unsubscribe call throws.
+            _registrations[i].Subscription.Unsubscribe();
+            _registrations.RemoveAt(i);
+            removed = true;
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// A subscription and the object it was registered for; a null owner means the context itself.
+    /// </summary>
+    private readonly record struct Registration(object? Owner, IEventSubscription Subscription);
 }
 
 /// <summary>
